The status discounts of an article can go wrong on saving without the user being told. A mistyped percentage or amount is dropped in silence, a percentage above 100 is accepted, and a second discount for the same status quietly overwrites the first. A stored discount whose status is no longer offered is shown under the first available status and is saved there. The dialog should refuse such input, say which status is concerned and stay open. Stored discounts should keep their own status, and a new row should propose a status that is not in use yet.

The status discounts are a part of this dialog where the user can type something wrong and never hear about it. CollectStatuses reads every row, turns both boxes into decimals and moves on whenever something does not fit. It has no way to report a problem: it returns a list, and that list goes straight into the Statuses field of the data. These discounts decide what people pay, so silence is the wrong answer.

The root of the first problem is the condition perc <= 0 && amount <= 0. ParseAmount returns 0 for an empty box and -1 for text it cannot read, and this condition treats the two alike. An empty row is a legitimate "no discount", but a typo is not. If only one of the two boxes is unreadable and the other holds a discount, the rule survives with the unreadable half set to null, which is even harder to spot.

Take a row with "1o" as the percentage and an empty amount. Today perc is -1 and amount is 0, the row is skipped, and the rule is simply absent from the result. In edit mode that can mean that an existing discount disappears because of one wrong key. With the new check perc < 0 is caught first, the message names the status, and no list is produced. A percentage of "150" passes today as 150; it is refused with the same message.

The second problem is the seen dictionary. It replaces an earlier rule in place when a later row has the same status. For rows A 10%, B 2 and A 5% the result is A 5% and B 2, and the 10% is gone. Nothing tells the user which of the two values wins. I prefer to stop at the second A row and let the user decide, because the code cannot know which value was meant.

The third problem sits in AddStatusRow. The combo box starts at index 0 and only moves when the rule's StatusId is among the options. With options 3 and 7 and a stored rule for status 12, the row shows status 3, and saving produces a rule with StatusId 3. The discount has moved to another status although the user never touched the row. If there is also a stored rule for status 3, the two collide as well.

For that case I add the missing status to the combo box of that one row, under the label "Melding 12", and select it. Leaving the box unselected would be simpler, but then the user would have to repair or remove the rule before any unrelated change could be saved. The extra entry goes into this row's combo only and not into _statusOptions, so other rows do not start offering a status that is not available. The label is plain, but no better name is at hand when the option is missing.

The early return at the top of AddStatusRow has to change with it. It leaves as soon as there are no options, so a stored rule gets no row at all and is lost on saving. I narrow it to the case of a null rule, where there really is nothing to choose from. The add button is still enabled only when options exist, so its behaviour stays the same; only the comment above it needs to say that stored rules are an exception.

An empty row always starts on the first status today, which practically invites duplicates: press add twice, fill in both discounts, forget the combo box, and one of them is overwritten. FirstFreeStatus picks the first option that no current row has selected. When every status is taken it falls back to the first one. I do not block the button there, since an extra empty row does no harm and a filled one is caught when the user saves.

For reporting I let CollectStatuses return null after it has shown an error, and Ok_Click stops on that. Throwing an exception for ordinary typing mistakes does not suit a dialog that works with Fail and return. Collecting all errors into one text would be possible too, but the summary of Ok_Click says that validation stops at the first error, and the rows should follow that. Keeping the name also keeps the comments that refer to CollectStatuses true.

The small FailRow helper shows the message, brings the row into view and focuses the control at fault. The rows are built dynamically, so with a handful of them a message alone could leave the user searching. In a text box it also selects the content, so that typing replaces the wrong value. For a duplicate the focus goes to the status combo, because that is most likely the thing to correct.

The order inside the loop matters. Both values are checked before the empty-row test, otherwise an unreadable box could still slip through as "nothing entered". After that check neither value can be negative, so comparing both with zero is exact. The status is looked at only for rows that carry a discount. An empty row may therefore share a status with a filled one, and it is still skipped as it is now.

Some stored data will now meet these checks. If an article holds two rules for one status, or a percentage over 100 or a negative value, opening it still works, but saving asks for a correction first. I accept that, because the alternative is to go on discarding one of the values unseen. Whether such rules exist in practice still has to be checked. A rule for an unavailable status does not block anything as long as its values are valid.

Nothing changes in how the dialog is opened: SellView constructs an ArticleEditWindow, and the constructors keep their signatures. The handlers receive the same kind of list, only never one from which a faulty row has been left out. In Ok_Click the null test comes directly after the data is built and before the printer check. The summary there lists the order of validation, so I bring it up to date, and the one on ParseAmount no longer has a caller that reads -1 as no value.

A test should pin down the result per set of rows. "1o", "-5" and "150" as a percentage each give null and a message, while "100" and "12,5" are accepted. A 10% followed by A 5% gives null, and A 10% beside an empty A row gives one rule. A stored rule for status 12 with options 3 and 7 comes back with StatusId 12, also when there are no options at all. Finally, two presses on add with options 3 and 7 should propose 3 and then 7.

@@ -165,8 +165,8 @@
                         if (st != null) _statusOptions.Add(new StatusOpt { Id = st.Id, Name = st.Description });
                 }
                 catch { }
-            // Without statuses no rule row can be added, which matches the early return in
-            // AddStatusRow.
+            // Without statuses no empty row can be added; rules already stored on the article
+            // still get their row, see AddStatusRow.
             btnAddStatus.IsEnabled = _statusOptions.Count > 0;
         }
 
@@ -250,11 +250,13 @@
 
         /// <summary>
         /// Builds one rule row with a status combo, percentage and fixed-amount boxes, and a remove
-        /// button; a null rule gives an empty row with the first status selected.
+        /// button. A null rule gives an empty row that proposes a status without a row; a stored
+        /// rule keeps its own status, even when that status is no longer among the options.
         /// </summary>
         private void AddStatusRow(PosItemStatus rule)
         {
-            if (_statusOptions.Count == 0) return;
+            // Only an empty row needs options to choose from; a stored rule brings its own status.
+            if (rule == null && _statusOptions.Count == 0) return;
 
             // Columns are a stretching status combo, an 8px gap, an 80px percentage box, an 8px
             // gap, a 90px amount box and a 34px remove button.
@@ -268,12 +270,17 @@
 
             var cmb = new ComboBox { Style = (Style)Resources["DarkCombo"], VerticalAlignment = VerticalAlignment.Center };
             foreach (StatusOpt s in _statusOptions) cmb.Items.Add(s);
-            cmb.SelectedIndex = 0;
-            // Selects the rule's status when it is among the options; otherwise the first status
-            // stays selected.
-            if (rule != null)
-                for (int i = 0; i < _statusOptions.Count; i++)
-                    if (_statusOptions[i].Id == rule.StatusId) { cmb.SelectedIndex = i; break; }
+            StatusOpt chosen = rule != null
+                ? _statusOptions.FirstOrDefault(x => x.Id == rule.StatusId)
+                : FirstFreeStatus();
+            if (chosen == null)
+            {
+                // Only a stored rule gets here: its status is not offered (any more). It is added
+                // to this row alone, so that saving does not move the discount to another status.
+                chosen = new StatusOpt { Id = rule.StatusId, Name = "Melding " + rule.StatusId };
+                cmb.Items.Add(chosen);
+            }
+            cmb.SelectedItem = chosen;
             Grid.SetColumn(cmb, 0);
             row.Children.Add(cmb);
 
@@ -326,35 +333,67 @@
         }
 
         /// <summary>
-        /// Turns the visible rows into rules and skips rows without a status. It also skips rows
-        /// whose percentage and amount are both empty, zero or unparsable. ItemId is 0 for a new
-        /// article.
+        /// Returns the first status that no row has selected yet, or the first status when all of
+        /// them are in use; null only when there are no statuses.
+        /// </summary>
+        private StatusOpt FirstFreeStatus()
+        {
+            return _statusOptions.FirstOrDefault(o =>
+                       _statusRows.All(r => (r.Status.SelectedItem as StatusOpt)?.Id != o.Id))
+                   ?? _statusOptions.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows the message, scrolls the row into view and focuses the control to correct.
+        /// </summary>
+        private void FailRow(StatusRow sr, Control field, string message)
+        {
+            Fail(message);
+            sr.Host.BringIntoView();
+            field.Focus();
+            (field as TextBox)?.SelectAll();
+        }
+
+        /// <summary>
+        /// Turns the visible rows into rules, in row order, and skips rows whose percentage and
+        /// amount are both empty or zero. Returns null after showing an error for an invalid
+        /// value, a discount without a status or a second discount for the same status. ItemId is
+        /// 0 for a new article.
         /// </summary>
         private List<PosItemStatus> CollectStatuses()
         {
             var result = new List<PosItemStatus>();
-            var seen = new Dictionary<int, int>();
+            var seen = new HashSet<int>();
             foreach (StatusRow sr in _statusRows)
             {
-                int statusId = (sr.Status.SelectedItem as StatusOpt)?.Id ?? 0;
-                if (statusId <= 0) continue;
+                var status = sr.Status.SelectedItem as StatusOpt;
+                int statusId = status?.Id ?? 0;
+                string label = "\"" + status?.Name + "\"";
+
+                // ParseAmount yields -1 for unparsable text, so a typo is refused here like a
+                // negative value.
                 decimal perc = ParseAmount(sr.Perc.Text);
+                if (perc < 0 || perc > 100)
+                { FailRow(sr, sr.Perc, "Ongeldig kortingspercentage bij melding " + label + "."); return null; }
                 decimal amount = ParseAmount(sr.Amount.Text);
-                // ParseAmount yields -1 for unparsable text, so such a value counts as no
-                // reduction here.
-                if (perc <= 0 && amount <= 0) continue;
-                var rule = new PosItemStatus
+                if (amount < 0)
+                { FailRow(sr, sr.Amount, "Ongeldig kortingsbedrag bij melding " + label + "."); return null; }
+
+                // Leeg of 0 in beide vakken = geen korting
+                if (perc == 0 && amount == 0) continue;
+
+                if (statusId <= 0)
+                { FailRow(sr, sr.Status, "Kies een melding voor elke korting."); return null; }
+                if (!seen.Add(statusId))
+                { FailRow(sr, sr.Status, "Melding " + label + " heeft meer dan één korting."); return null; }
+
+                result.Add(new PosItemStatus
                 {
                     ItemId = _editItemId,
                     StatusId = statusId,
                     ReductionPerc = perc > 0 ? perc : default(decimal?),
                     ReductionAmount = amount > 0 ? amount : default(decimal?),
-                };
-                int existing;
-                // A later row for the same status replaces the earlier rule in place; rows A 10%,
-                // B 2, A 5% give [A 5%, B 2].
-                if (seen.TryGetValue(statusId, out existing)) result[existing] = rule;
-                else { seen[statusId] = result.Count; result.Add(rule); }
+                });
             }
             return result;
         }
@@ -389,8 +428,9 @@
         }
 
         /// <summary>
-        /// Validates the name, price, VAT, revenue group and stock in that order and stops at the
-        /// first error, which is shown via Fail; the window closes only when DialogResult is set.
+        /// Validates the name, price, VAT, revenue group, stock, status discounts and printer in
+        /// that order and stops at the first error, which is shown via Fail; the window closes
+        /// only when DialogResult is set.
         /// </summary>
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
@@ -452,6 +492,9 @@
                 Statuses = CollectStatuses(),
             };
 
+            // Null means that a status row is invalid; CollectStatuses has already shown why.
+            if (data.Statuses == null) return;
+
             // Reached only when kitchen routing is on but no printer is selected, for example when
             // no printers are installed.
             if (data.Printer.Length == 0 && tglKitchen.IsChecked == true)
@@ -499,7 +542,7 @@
         /// <summary>
         /// Accepts both comma and dot as the decimal separator by turning commas into dots before
         /// invariant parsing. "12,50" gives 12.50, empty text gives 0 and unparsable text gives -1,
-        /// which callers treat as invalid or as no value.
+        /// which callers treat as invalid.
         /// </summary>
         private static decimal ParseAmount(string s)
         {
